Shields are meant to fade out: each one carries an Alpha that its own update brings down until the shield switches itself off. The drawing code ignores that value, so every active shield is drawn at full strength and then vanishes in a single frame. Each shield is also submitted on its own, with a separate effect commit and draw. I want fading shields to dim smoothly on screen until they go out, and all visible shields drawn together in one submission per frame. Placement, size, tint, blending and depth handling must look exactly as they do now.

RenderShields sets up additive-style blending (SourceBlend One, DestinationBlend InverseSourceColor), turns depth off, starts the single pass of the BasicEffect, and then walks all 64 slots. For each active one it assigns the texture, builds a world matrix from a shared scale-and-billboard rotation with the translation replaced by the parent's location plus 1.3 up, sets DiffuseColor to (1, 1, 0.5), commits, and draws a two-triangle strip from the shared vertex buffer. Nothing in that loop reads the shield's Alpha.

Alpha plainly matters to the pool. SpawnShield's comment says Initialize resets a slot to Alpha 1, and Update's comment says Shield.Update switches a shield off once its Alpha is no longer above zero. So Alpha is probably a float that falls over time, and the only visible effect of that today is the moment the shield disappears. The fade exists in the data but never reaches the screen, which is the real defect I want to fix.

The smallest fix would be to scale the per-shield DiffuseColor by Alpha inside the existing loop. That works, but it keeps the shape I also want to get rid of: two effect parameter changes, one CommitChanges and one DrawPrimitives per shield, with the texture reassigned on every iteration. With up to 64 shields that is 64 draw calls for 128 triangles. Since I am already reworking how per-shield appearance reaches the GPU, I would rather carry the fade in the vertices themselves. Then nothing per-shield has to go through the effect, and all shields can be drawn in one call.

The plan is this. The four corners built in InitializeMesh become a template that is never drawn directly. A preallocated array, BatchVertices, holds six vertices per slot, so 64 × 6 = 384 entries, enough for every slot being active at once. Each frame a new BuildBatch method walks Items exactly as the loop does now, skips inactive slots, and writes each active shield as two triangles of a triangle list. RenderShields then draws the whole array with one DrawUserPrimitives call, using vertexCount / 3 primitives. The vertex buffer and its SetSource call go away because the batch is sent from the user array. The vertexBuffer field is private to this class, so no other code depends on it.

The triangle-list order has to give the same two triangles the strip gives. A strip over corners 0, 1, 2, 3 yields (0, 1, 2) and (2, 1, 3), so QuadCornerOrder is { 0, 1, 2, 2, 1, 3 }. Winding does not matter much here, because RenderShields sets CullMode.None, but keeping the strip's triangles means the texture mapping, including the mirrored U the mesh comment describes, comes out exactly as before.

Placement must match the current world matrix. CreateBillboard with an object position of Vector3.Zero yields a zero translation, so CreateScale(1.3f) * billboardMatrix is a pure scale-and-rotate. Today the code overwrites the translation with the parent's location plus Vector3.Up * 1.3f. Transforming each template corner by that rotation matrix and then adding the same centre point gives the same world position, vertex for vertex. The basic effect's World becomes Matrix.Identity, because the positions are already in world space.

Colour moves partly into the effect and partly into the vertices. The constant tint (1, 1, 0.5) is set once in InitializeEffect, along with VertexColorEnabled. The effect then multiplies the tint, the vertex colour and the texel. Each shield's vertices get a grey made from its Alpha, clamped to 0–1 with MathHelper.Clamp so an overshoot in either direction cannot brighten or invert anything. With this blend mode the destination becomes src + dst × (1 − src), so a source that tends to black leaves the scene untouched. That is why scaling the RGB by Alpha gives a clean fade and needs no change to the blend state.

A worked example. Take a white texel and a shield at Alpha 0.5 over a scene red channel of 0.4. Today the source red is 1 × 1 = 1, and the result is 1 + 0.4 × 0 = 1, fully lit. After the change the source red is 0.5 × 1 × 1 = 0.5, and the result is 0.5 + 0.4 × 0.5 = 0.7. The blue channel goes from 0.5 to 0.25 in the source, keeping the yellowish tint at half strength. At Alpha 1 the vertex colour is white and the output is identical to the current frame, so freshly spawned shields look unchanged.

A second example covers the draw work. With ten active shields, the current loop does ten texture assignments, ten CommitChanges and ten DrawPrimitives of two triangles each. The new path writes 60 vertices into BatchVertices, assigns the texture once and issues one draw of 20 triangles. With no active shields BuildBatch returns 0. In that case I skip Begin, End and the draw entirely, since a zero-primitive user draw is pointless and may not be accepted. The depth states are still restored after the if, as they are today.

Render-state behaviour stays as the leading comment in RenderShields describes it. Depth test and writes are off during the draw and turned back on afterwards, and alpha blending and cull mode are left as set. Changing that would alter how later rendering in the frame behaves, and nothing here asks for it. The texture still goes on gfxDev.Textures[0] after the pass begins, as it does now, only once instead of per shield.

The comments need to follow the code. The class header says RenderShields draws every active slot in a single effect pass; it should now say that the active slots are gathered into one batch, dimmed by their Alpha, and drawn with one call. The mesh comment should explain that the four vertices are a template copied into BatchVertices. The two comments inside the old loop, about the shared billboard and the walk over all 64 slots, move into BuildBatch and are reworded to describe the corner transform.

Edge cases. Capacity cannot overflow: only slots in Items are visited, and there are MaxItemCount of them, each writing at most six vertices into an array sized MaxItemCount * 6. A shield whose Alpha is exactly 0 but still marked active, for example one reactivated through ReactivateShield after fading, now draws as black, which under this blend is invisible. Before, it drew at full strength until its next Update, probably switched it off again. SpawnShield, DesactivateShield, ReactivateShield, Clear and Update keep their signatures and behaviour, so the game loop, the hostiles and the level reset keep working as they do.

One thing still has to be checked against Shield: that Alpha is a float field readable from here. The existing comments name it and describe it being reset to 1 and compared with zero, so that is very likely. Shield.Parent.Location is already read the same way in the current loop, so that access carries over unchanged.

A test should pin down three things. A shield at Alpha 1 must render pixel-identical to the current output. A shield at Alpha 0.5 must contribute half its colour under the blend formula above. And the batch built for a given camera and parent must reproduce the corner positions of the old per-shield world matrix. Checking BuildBatch's vertex count for 0, 1 and 64 active slots (0, 6 and 384) covers the bounds.

@@ -2,8 +2,9 @@
  * Keeps a fixed pool of 64 shields, drawn as camera-facing textured quads above their owning
  * enemies. Initialize must run first to load the texture and build the quad and effect.
  * SpawnShield hands out slots round-robin and returns the index that later Desactivate or
- * Reactivate calls use. Update lets active shields switch themselves off, and RenderShields draws
- * every active slot in a single effect pass.
+ * Reactivate calls use. Update lets active shields fade and switch themselves off, and
+ * RenderShields gathers every active slot into one batch, dimmed by its Alpha, and draws it with
+ * a single call.
  */
 namespace XRoad
 {
@@ -20,8 +21,20 @@
         static int NextItemIndex = 0;
         static Shield[] Items = new Shield[ShieldManager.MaxItemCount];
 
+        /// <summary>
+        /// Corners of the unit quad in triangle-strip order. They are only a template: each frame
+        /// they are copied, transformed and tinted into BatchVertices for every active shield.
+        /// </summary>
         static VertexPositionColorTexture[] Vertices;
-        static VertexBuffer vertexBuffer;
+        /// <summary>
+        /// Template corners in triangle-list order, giving the same two triangles the strip gives.
+        /// </summary>
+        static readonly int[] QuadCornerOrder = new int[] { 0, 1, 2, 2, 1, 3 };
+        const int VerticesPerShield = 6;
+        /// <summary>
+        /// Room for every slot at once; refilled by BuildBatch on each RenderShields call.
+        /// </summary>
+        static VertexPositionColorTexture[] BatchVertices = new VertexPositionColorTexture[ShieldManager.MaxItemCount * ShieldManager.VerticesPerShield];
         static BasicEffect basicEffect;
         static VertexDeclaration basicEffectVertexDeclaration;
 
@@ -36,9 +49,10 @@
 
         static void InitializeMesh()
         {
-            // Four vertices in triangle-strip order (top-left, bottom-left, top-right,
-            // bottom-right) form two triangles. Texture U is mirrored, with the left corners
-            // taking U = 1.
+            // Four template vertices in triangle-strip order (top-left, bottom-left, top-right,
+            // bottom-right). They are never drawn directly; BuildBatch copies them into
+            // BatchVertices as two triangles per shield. Texture U is mirrored, with the left
+            // corners taking U = 1.
             Vertices = new VertexPositionColorTexture[4];
 
             Vector3 topLeft = new Vector3(-1.0f, 1.0f, 0.0f);
@@ -57,8 +71,6 @@
             Vertices[2] = new VertexPositionColorTexture(topRight, Color.White, textureTopLeft);
             Vertices[3] = new VertexPositionColorTexture(bottomRight, Color.White, textureBottomLeft);
             
-            vertexBuffer = new VertexBuffer(gfxDev, VertexPositionColorTexture.SizeInBytes * Vertices.Length, ResourceUsage.None, ResourceManagementMode.Automatic);
-            vertexBuffer.SetData<VertexPositionColorTexture>(Vertices);
         }
 
         static void InitializeEffect()
@@ -67,6 +79,10 @@
             basicEffect = new BasicEffect(gfxDev, null);
             basicEffect.Alpha = 1.0f;
             basicEffect.TextureEnabled = true;
+            // Each batched vertex carries its shield's fade as a grey colour, which the effect
+            // multiplies with this shared tint and the texture.
+            basicEffect.VertexColorEnabled = true;
+            basicEffect.DiffuseColor = new Vector3(1.0f, 1.0f, 0.5f);
         }
 
         public static void RenderShields()
@@ -83,42 +99,62 @@
             gfxDev.RenderState.DestinationBlend = Blend.InverseSourceColor;
             gfxDev.RenderState.CullMode = CullMode.None;
 
-            gfxDev.VertexDeclaration = basicEffectVertexDeclaration;
-            gfxDev.Vertices[0].SetSource(vertexBuffer, 0, VertexPositionColorTexture.SizeInBytes);
-
-            basicEffect.View = Camera.View;
-            basicEffect.Projection = Camera.Projection;
-            basicEffect.Begin();
-            basicEffect.CurrentTechnique.Passes[0].Begin();
-
+            // Every active shield is written into BatchVertices in world space first; with
+            // nothing to draw the effect is not started at all.
+            int vertexCount = BuildBatch();
+            if (vertexCount > 0)
+            {
+                gfxDev.VertexDeclaration = basicEffectVertexDeclaration;
+
+                basicEffect.View = Camera.View;
+                basicEffect.Projection = Camera.Projection;
+                basicEffect.World = Matrix.Identity;
+                basicEffect.Begin();
+                basicEffect.CurrentTechnique.Passes[0].Begin();
+
+                gfxDev.Textures[0] = tex;
+                gfxDev.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleList, BatchVertices, 0, vertexCount / 3);
+
+                basicEffect.CurrentTechnique.Passes[0].End();
+                basicEffect.End();
+            }
+
+            gfxDev.RenderState.DepthBufferWriteEnable = true;
+            gfxDev.RenderState.DepthBufferEnable = true;
+        }
+
+        static int BuildBatch()
+        {
             // One billboard rotation, built for a quad at the origin, is shared by all shields.
-            // Each shield only replaces the translation, which puts the quad 1.3 above its parent
-            // at scale 1.3.
+            // Each corner is scaled by 1.3 and rotated with it, then moved 1.3 above the parent,
+            // which matches a world matrix whose translation is that point.
             Matrix billboardMatrix = Matrix.CreateBillboard(Vector3.Zero, Camera.Location, Camera.View.Up, Camera.View.Forward);
-            Matrix scaleMatrix = Matrix.CreateScale(1.3f);
-
-            // Goes through all 64 slots and draws only the active ones, each as a two-triangle
-            // strip.
+            Matrix rotationMatrix = Matrix.CreateScale(1.3f) * billboardMatrix;
+
+            // Goes through all 64 slots and writes only the active ones, each as two triangles.
+            int vertexCount = 0;
             foreach (Shield shield in Items)
             {
                 if (shield.Active)
                 {
-                    gfxDev.Textures[0] = tex;
-                    Matrix m = scaleMatrix * billboardMatrix;
-                    m.Translation = shield.Parent.Location + Vector3.Up * 1.3f;
-                    basicEffect.World = m;
-                    basicEffect.DiffuseColor = new Vector3(1.0f, 1.0f, 0.5f);
-                    basicEffect.CommitChanges();
-                    gfxDev.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
+                    // Source One with InverseSourceColor leaves the scene untouched under a black
+                    // source, so dimming the colour by Alpha fades the shield out.
+                    float fade = MathHelper.Clamp(shield.Alpha, 0.0f, 1.0f);
+                    Color fadeColor = new Color(new Vector4(fade, fade, fade, fade));
+                    Vector3 center = shield.Parent.Location + Vector3.Up * 1.3f;
+
+                    for (int i = 0; i < QuadCornerOrder.Length; i++)
+                    {
+                        VertexPositionColorTexture corner = Vertices[QuadCornerOrder[i]];
+                        BatchVertices[vertexCount].Position = Vector3.Transform(corner.Position, rotationMatrix) + center;
+                        BatchVertices[vertexCount].Color = fadeColor;
+                        BatchVertices[vertexCount].TextureCoordinate = corner.TextureCoordinate;
+                        vertexCount++;
+                    }
                 }
-
-            }
-
-            basicEffect.CurrentTechnique.Passes[0].End();
-            basicEffect.End();
-
-            gfxDev.RenderState.DepthBufferWriteEnable = true;
-            gfxDev.RenderState.DepthBufferEnable = true;
+            }
+
+            return vertexCount;
         }
 
         public static int SpawnShield(Hostile Owner)
